If the Python server dies on its own, for example through a crash or because main.py exits with an error, quitting the game leaves `serverIsActive` at "true". The next launch then never starts the server until someone edits the config by hand. The flags should be reset on quit whether or not the process is still alive. When "python" cannot be launched at all, the failure should be reported cleanly instead of escaping `Start`.

`StopPythonProcess` runs on `Application.quitting`. All of its work sits behind `pythonProcess != null && !pythonProcess.HasExited`: resetting `serverIsActive` and `isActiveCalibration` in the menu scene, `Kill` and `Dispose`. That condition is meant to avoid killing a dead process, but it also decides whether the config gets reset. The comment in `Start` already admits the consequence: after a crash the flag stays "true" and the script is not relaunched until the config is reset by hand. A crash during the session is enough to trigger it. Say the server dies five minutes in and the player quits from `mainMenu`. `HasExited` is true, so nothing runs, `serverIsActive` stays "true", and on the next launch `Start` reads "true" and skips the launch entirely. With the new lines the same quit still writes "false" to both flags and disposes the dead process, and the next launch starts main.py again.

The fix is to separate the two concerns. One check returns early only when there is no process object, which means this instance never launched anything. After that the flags are reset under the same `mainMenu` scene condition as today. `Kill` is guarded by `!HasExited` only, and `Dispose` always runs. I clear `pythonProcess` afterwards so a second call would find nothing to do. I keep the scene check because the `GameObject.Find("CanvasMenu")` lookup still depends on it. Resetting from other scenes would need a different way to reach the config, which is a separate change. The comment above that block has to be rewritten, since it is now also the only explanation of why the flags are reset for an already exited process.

The other weak spot is `pythonProcess.Start()`. If "python" is not on PATH, `Process.Start` throws a `Win32Exception`. It escapes `Start` as an unhandled exception and leaves an unstarted `Process` object in the field. The flag happens to stay "false" only because `editParamConfig` comes later. I wrap just that call, log the message through `UnityEngine.Debug`, and dispose and null the process before returning. The explicit namespace matters because both `UnityEngine` and `System.Diagnostics` are imported and a bare `Debug` would be ambiguous. Returning before `Application.quitting += StopPythonProcess` and before `editParamConfig` keeps the flag at "false", so the next launch retries. That matches the current outcome for the config, but the error is now handled rather than thrown. I use the fully qualified exception type rather than adding a `System.ComponentModel` import, in line with how the file already spells out `System.Diagnostics.Process`.

I do not try to detect a stale flag at startup, for instance by storing a process id in the config. That would change what is saved in the config file, and other code probably reads those keys.

A test should pin down two cases. First, a process that has already exited when quitting from `mainMenu` should leave both flags at "false" and should not throw from `Kill`. Second, an unknown `FileName` should leave `serverIsActive` at "false" and should not register the quit handler. The normal path still kills a running server and resets the flags exactly as before.

@@ -35,7 +35,19 @@
 
             pythonProcess = new System.Diagnostics.Process();
             pythonProcess.StartInfo = psi;
-            pythonProcess.Start();
+            try
+            {
+                pythonProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // "python" is not on PATH or cannot be executed: leave serverIsActive at "false"
+                // so the next launch tries again.
+                UnityEngine.Debug.LogError("Could not start the Python server: " + e.Message);
+                pythonProcess.Dispose();
+                pythonProcess = null;
+                return;
+            }
             // The redirected output is read and dropped, so a full pipe never stops the server.
             pythonProcess.BeginOutputReadLine();
 
@@ -49,20 +61,26 @@
 
     void StopPythonProcess()
     {
-        if (pythonProcess != null && !pythonProcess.HasExited)
+        if (pythonProcess == null)
         {
+            return;
+        }
 
-            // The flags are reset only when quitting from the menu, because the lookup needs
-            // CanvasMenu.
-            if(SceneManager.GetActiveScene().name == "mainMenu")
-            {
-                ChangeSceneWithButton mainMenuManager = GameObject.Find("CanvasMenu").GetComponent<ChangeSceneWithButton>();
-                mainMenuManager.editParamConfig("serverIsActive", "false");
-                mainMenuManager.editParamConfig("isActiveCalibration", "false");
-            }
+        // The flags are reset even if the server already exited on its own, otherwise
+        // serverIsActive would stay "true" and block the next launch. They are reset only when
+        // quitting from the menu, because the lookup needs CanvasMenu.
+        if(SceneManager.GetActiveScene().name == "mainMenu")
+        {
+            ChangeSceneWithButton mainMenuManager = GameObject.Find("CanvasMenu").GetComponent<ChangeSceneWithButton>();
+            mainMenuManager.editParamConfig("serverIsActive", "false");
+            mainMenuManager.editParamConfig("isActiveCalibration", "false");
+        }
 
+        if (!pythonProcess.HasExited)
+        {
             pythonProcess.Kill();
-            pythonProcess.Dispose();
         }
+        pythonProcess.Dispose();
+        pythonProcess = null;
     }
 }
